In-game cinematics misbehave when a move or zoom request is at the edge of what is expected. A zoom with a duration of zero shows the old size for one more update, and can hand the camera an invalid size if time is paused. A negative duration never gets anywhere. Running a cinematic that has only a zoom, with no destination, throws the camera to the world origin. A zoom can also briefly show a left-over size before it begins. Durations of zero or below should take effect on the next update, a missing destination should leave the position alone, and zooms should start from the current size.

PerformUpdate treats its two jobs unevenly. The move checks timeToReachTarget == 0 and snaps to target, so a zero duration is a deliberate way to ask for an immediate cut. The zoom has no such check: it always runs z += Time.deltaTime / timeToReachZoom. A caller who knows that zero means "now" for SetDestination would reasonably expect the same from SetZoom, and today does not get it.

Take a zoom from size 5 to size 3 with a time of 0 and a deltaTime of 0.02. On the first update z is 0, so the starting size 5 is applied, and then 0.02 / 0 makes z infinite. Only the second update clamps that to 1 and applies 3. If deltaTime is 0 on that first update, as it is when the time scale is zero, the division is 0 / 0 and z becomes NaN. NaN passes the z != 0 test, Mathf.Lerp returns NaN, and that goes to OrthographicSize. It does not recover either, since adding to NaN keeps it NaN and z >= 1 is never true.

Negative durations fail more quietly. With a time of -1 and the same deltaTime, t goes to -0.02, then -0.04, and Vector3.Lerp clamps each of those to 0, so the camera sits at startPosition for good. The zoom does the same at zoomInitial, and because z never reaches 1, ableToUseZoom stays true and the start size keeps being written. A negative time has no sensible meaning of its own, so the closest reading is that the time is already up, which is the existing zero case.

The third gap is a destination that was never given. Gameplay creates this state through a plain AddComponent, so its fields begin at their defaults: target is the zero vector and timeToReachTarget is zero. That combination is exactly what the snap branch reacts to, so a cinematic that only calls SetZoom drags the camera group to the origin, at depth 0 rather than the -10 that SetDestination always uses. Zero is doing double duty here, as "cut immediately" and as "nobody asked for a move".

I need something that separates those two meanings. Reusing a special duration such as -1 for "unset" would clash with accepting negative times from callers, and comparing target with the zero vector would be a guess about positions. A boolean, hasDestination, says it directly and sits well beside ableToUseZoom, which already plays a similar role for the zoom. I set it after target has been computed, so it only becomes true once there is a real position to go to. I do not clear it when a move ends, because today the target keeps being applied on every update after arrival and I want that hold to remain.

For the durations I prefer to normalise where they come in rather than test for odd values where they are used. A small helper, ClampDuration, returns the time if it is greater than 0 and otherwise 0. Writing the comparison that way round also turns a NaN time into 0, because any greater-than comparison with NaN is false. Throwing an exception would be the stricter choice, but breaking a cinematic over a timing value seems worse than cutting to its end, and the move already accepts zero without complaint.

With that in place the zoom gets a zero branch that mirrors the move. It takes zoomFinal, clears ableToUseZoom and applies the size in the same update. In the 5 to 3 example the very first update now gives 3, whatever deltaTime is, because no division takes place. A time of -1 arrives as 0 and follows the same path. A move with a time of -1 likewise lands on target at the next update.

Timed zooms must come out exactly as before. At present there are two branches, one for z at 0 and one for everything else, but Mathf.Lerp at 0 already returns zoomInitial, so a single interpolation covers both. For 5 to 3 over 2 seconds at a deltaTime of 0.02, the first update still applies 5 and the second applies 4.98, since z is then 0.01. I advance z only inside the timed branch. SetZoom resets z to 0 whenever it starts a zoom, so nothing is lost by leaving it still while no zoom is active.

There is one more edge in the zoom, and it concerns when the request arrives. PerformLateUpdate writes newOrthoZoom whenever ableToUseZoom is true. If SetZoom runs after PerformUpdate in the same frame, that flag is already on but newOrthoZoom still holds whatever was there before, which is 0 if no zoom has ever been set. The camera then gets a size of 0 for that frame. Storing zoomInitial in newOrthoZoom inside SetZoom closes the gap: with a current size of 5, the late pass writes 5.

That assignment also touches PerformEnter, which applies newOrthoZoom when it is positive. A zoom requested before the state is entered now enters with its own starting size instead of one left by an earlier zoom. That is the result I want, since the following update of a timed zoom applies that starting size anyway. The comment there describes the value only as the zoom last produced, so it has to mention the pending request too.

SetDestination and SetZoom keep their signatures, and positive durations keep their present pacing. The visible differences are limited to the cases above. The one I would still check is whether any cinematic probably relies on being thrown to the origin without a destination; I doubt it, given that the depth there disagrees with every real destination.

Tests should pin a zero-time zoom reaching its final size on the first update, including with deltaTime at 0, and negative times finishing both a move and a zoom at once. They should also check that a zoom alone leaves the position unchanged, that a zoom requested between the update and the late update keeps the current size for that frame, and that a 2 second zoom still starts at its initial size and ends at its final one.

@@ -3,7 +3,8 @@
  * target over a set time, and can also tween the orthographic size. SetDestination and SetZoom
  * record start values and reset progress counters, which PerformUpdate then advances by deltaTime
  * divided by the duration. The camera group is fetched lazily on each entry point, so the setters
- * also work before the state is entered.
+ * also work before the state is entered. Until a destination is set the position is left alone. A
+ * duration of zero or below means the target or the size is applied in full on the next update.
  */
 using Game.Scripts.Camera;
 using ElreZo.StateMachine;
@@ -19,8 +20,8 @@
 
         LoadCameraGroup();
 
-        // A positive value is the zoom last produced, so it is applied again; zero means no zoom
-        // has been computed yet.
+        // A positive value is the zoom last produced, or the starting size of a zoom that was
+        // requested before entering, so it is applied; zero means there has been no zoom yet.
         if (newOrthoZoom > 0)
         {
             _cameraGroup.OrthographicSize = newOrthoZoom;
@@ -40,38 +41,47 @@
     {
         LoadCameraGroup();
 
-        // A duration of zero snaps straight to the target.
-        if (timeToReachTarget == 0)
+        // Without a destination there is no target to apply, so the camera stays where it is.
+        if (hasDestination)
         {
-            _cameraGroup.Position = target;
-        }
-        else
-        {
-            // Example: a 2 s move at 60 fps adds about 0.0083 per frame and reaches 1 after 120
-            // frames; Lerp clamps any t above 1.
-            t += Time.deltaTime / timeToReachTarget;
-            _cameraGroup.Position = Vector3.Lerp(startPosition, target, t);
+            // A duration of zero snaps straight to the target.
+            if (timeToReachTarget == 0)
+            {
+                _cameraGroup.Position = target;
+            }
+            else
+            {
+                // Example: a 2 s move at 60 fps adds about 0.0083 per frame and reaches 1 after
+                // 120 frames; Lerp clamps any t above 1.
+                t += Time.deltaTime / timeToReachTarget;
+                _cameraGroup.Position = Vector3.Lerp(startPosition, target, t);
+            }
         }
 
-        // While z is still 0 right after SetZoom, the starting size is applied; after that the
-        // size is interpolated until z reaches 1.
-        if (ableToUseZoom && z != 0)
+        if (ableToUseZoom)
         {
-            newOrthoZoom = Mathf.Lerp(zoomInitial, zoomFinal, z);
-            _cameraGroup.OrthographicSize = newOrthoZoom;
-            if (z >= 1)
+            // A duration of zero snaps straight to the final size. Dividing by it would give
+            // infinity, or NaN while the game is paused.
+            if (timeToReachZoom == 0)
             {
+                newOrthoZoom = zoomFinal;
                 ableToUseZoom = false;
             }
+            else
+            {
+                // While z is still 0 right after SetZoom, this gives the starting size; after
+                // that the size is interpolated until z reaches 1.
+                newOrthoZoom = Mathf.Lerp(zoomInitial, zoomFinal, z);
+                if (z >= 1)
+                {
+                    ableToUseZoom = false;
+                }
 
-        }
-        else if (ableToUseZoom && z == 0)
-        {
-            newOrthoZoom = zoomInitial;
+                z += Time.deltaTime / timeToReachZoom;
+            }
+
             _cameraGroup.OrthographicSize = newOrthoZoom;
         }
-
-        z += Time.deltaTime / timeToReachZoom;
 
     }
 
@@ -79,7 +89,8 @@
     {
         if (ableToUseZoom)
         {
-            // Applies the computed size again after all Update calls of the frame.
+            // Applies the computed size again after all Update calls of the frame. If SetZoom was
+            // called since PerformUpdate, this is the starting size of the new zoom.
             _cameraGroup.OrthographicSize = newOrthoZoom;
         }
     }
@@ -91,10 +102,11 @@
         t = 0;
 
         startPosition = _cameraGroup.Position;
-        timeToReachTarget = time;
+        timeToReachTarget = ClampDuration(time);
         var pos = destination.position;
         // Depth is fixed at -10, whatever the destination's z.
         target = new Vector3(pos.x, pos.y, -10);
+        hasDestination = true;
 
     }
 
@@ -105,8 +117,17 @@
         ableToUseZoom = true;
         z = 0;
         zoomInitial = _cameraGroup.OrthographicSize;
-        timeToReachZoom = time;
+        // Replaces any size left by an earlier zoom, which could otherwise be applied before the
+        // next PerformUpdate.
+        newOrthoZoom = zoomInitial;
+        timeToReachZoom = ClampDuration(time);
         zoomFinal = zoom;
+    }
+
+    // Negative and NaN durations count as zero, which PerformUpdate treats as "at once".
+    private static float ClampDuration(float time)
+    {
+        return time > 0 ? time : 0;
     }
 
     private float timeToReachTarget;
@@ -123,4 +144,5 @@
     private Vector3 target;
 
     private bool ableToUseZoom;
+    private bool hasDestination;
 }
